Most rules in the rule tests are pinned from one side only. The timing bands are checked late but not early, and the combo only ever resets. Flicks are never tried in the top fifth of the screen. The loader is only fed a broken sequence, failing is covered but clearing is not, and the timing display never shows a single digit or a full "-10". Resuming music is never checked for volume, and no test says what cues do on Normal. Each rule should also be checked from the side it accepts, so a one-sided bug cannot pass unnoticed.

The file checks the rules the game's jobs rest on, and each rule is fixed by one or two carefully chosen inputs. Looking at each test in turn, most of them only show one half of the rule they are named after. A regression that breaks the other half would pass the whole suite. So I want to give every rule its counterpart case, in the file's own style, without loosening anything that is there.

The timing test answers beat 0 at 0.6 seconds early, for a miss, and then beats 1 to 3 at 0.1, 0.25 and 0.35 seconds late. The comment maps these to S (50), A (24) and B (8), for 82 in total. Nothing answers early inside a band. If the judgement used a signed difference on one side and an absolute one on the other, the early side could be scored wrongly and nothing would catch it.

I will add a test that answers beats 0, 1 and 2 at -0.1, -0.25 and -0.35. It expects the same 50 + 24 + 8, one of each rank count, no miss, and B as the latest rank. I wait 0.4 seconds afterwards rather than 0.2, because the last answer lands 0.35 before its beat instead of 0.35 after it, and I want the beat to have passed before reading the score.

I considered a late miss at +0.6 as the mirror of the early one and dropped it. I don't know the spacing between beats, so an answer 0.6 late could be taken as an early answer to the next beat. That case would test the beat matching, not the band.

The combo test only shows resets: a wrong direction and a repeated answer. Nothing shows the combo growing past 2. I will add a run of five on-time answers, beats 0 to 4. It should give a combo of 5, a best combo of 5, five S ranks and 250 points. That pins the counting the reset test depends on. A reset that happened on every beat would still give 1 in the existing test at the two places it checks the current combo, though its best combo of 2 would not hold.

The gesture test checks that a tap at y 1540 is ignored and one at y 1530 counts. Flicks are never tried there. The top fifth is probably kept for the pause button and the HUD. If only taps were filtered, a flick starting there would still move the player. I add a flick of 200 pixels to the right from y 1540, expecting animState 0, and the same flick from y 1530, expecting animState 2, as the flick from y 400 gives. PlayerMove already waits 0.6 seconds after each gesture, so the added moves start from rest like the others.

The loader has a test that drops a sequence missing ActionUnitSequence-End and prints a message. The include test covers a complete sequence, but only together with an include and a temporary resources folder. I want a plain chart with two complete sequences and no include.

The first is the same Npc sequence the drop test uses, with its End line added. The second is a My sequence from 4.0 to 6.0 with a Down action and no fifth column. Under the present loader the chart without the End line gives an empty mBeatBarSequence. The new chart should give two bars and one Npc action. It should give a My action of PlayerAction.Down with PlayerDifficultyAction.None, and a max length of 6, following the include test, where the later Start row ending at 6.0 gave 6f. The test also asserts the message is absent from Output. That relies on Output probably being fresh for each test, which the existing Contains check already assumes.

Failing is checked in detail: the failed analytics line, the Failed stamp and no Clear stamp, no unlock keys, no high score, and a Bad count ending in 8. The cleared side is not covered at all. A bug that never saved a high score would pass.

The comment says the Bad count of a run with no input is 28, so the stage probably has 28 player beats. The new test answers all 28 on time and plays to the result. It expects no Stage1_1_Failed line, the Clear stamp present and the Failed stamp absent, Open_1_2 and HighScore_1_1 set, and a Bad ones digit of SpriteNum0. I leave Open_2 out. Clearing the first stage of a world probably does not open the next world, so asserting either way would be a guess. I also check the analytics only by the absence of the failed line, since I don't know the exact wording of the cleared one.

The timing digits test sets 10, -10 and 0. At -10 it checks only the sign and Num0, so a minus display that hid its tens digit would still read correctly as far as the test goes. I add the same Num1 checks at -10 as at 10: active, showing Sprite1.

Then I add 5 and -5. A single digit should hide Num1 under either sign and show Sprite5 in Num0. So far only 0 exercises the hidden-Num1 branch, and 0 sits on the sign boundary, where a bug could hide behind the plus sign that 0 keeps. The comment above the slider run describes 10 and 0. I widen it so it does not imply those are the only values.

The crossfade test pauses after the fade and resumes. It checks which player plays, not how loud. If resuming restarted the fade from zero, or picked up the faded player's volume, the present asserts would not notice. I add a check that the resumed player is back at 0.8, the target the test already asserts before pausing.

The hard cue test shows that on Hard a cue first shows SpriteQuestion and later spins. The header calls these hard-mode cues, yet nothing shows they are limited to Hard. I add a Normal counterpart on stage 1, 1 that runs to 13 seconds of music and asserts that no cue shows a question mark and none has a rotation |w| below 0.99. It also asserts that at least one child with an Image exists, so the two Null checks cannot pass merely because the panel is empty.

The Cue helper calls FindChild("Image") on every child until one matches. On Hard the question cue is probably found early. On Normal no child matches, so every child is visited. The new lambdas therefore test for a missing Image child first, so that a panel child without one gives no false null reference.

I keep all existing names and all existing asserts as they are, since other tooling may select tests by name. The header comment gains one sentence saying each rule is now checked from both sides, which keeps it accurate. Only xUnit's Assert, the Host helpers already in use, and Unity calls the file already makes are used. The new tests share the state Host resets for each test, so none of them leans on another.

@@ -4,7 +4,8 @@
  * music crossfades and hard-mode cues. Battle tests share Host's StartBattle and Answer, so each
  * beat is answered at a chosen offset from its timing. Loader tests skip the scenes and feed chart
  * text through Read. The include test points Engine.resourcesFolder at a temporary folder and
- * restores it afterwards.
+ * restores it afterwards. Each rule is checked from both sides: what it accepts as well as what it
+ * turns away or resets.
  */
 using System;
 using System.IO;
@@ -32,6 +33,23 @@
 		Assert.Equal (1, Scoring.rankACount);
 		Assert.Equal (1, Scoring.rankBCount);
 		Assert.Equal (1, Scoring.rankMissCount);
+		Assert.Equal (Rank.B, Scoring.latestResult.mRank);
+	}
+
+	[Fact]
+	public void EarlyTimingBandsMirrorTheLateOnes () {
+		StartBattle (1, 1);
+		// The bands are the same on the early side: 0.1 early is S (50), 0.25 early is A (24)
+		// and 0.35 early is B (8), giving 82 again.
+		Answer (0, -0.1f);
+		Answer (1, -0.25f);
+		Answer (2, -0.35f);
+		Run ("wait 0.4");
+		Assert.Equal (50 + 24 + 8, Scoring.score);
+		Assert.Equal (1, Scoring.rankSCount);
+		Assert.Equal (1, Scoring.rankACount);
+		Assert.Equal (1, Scoring.rankBCount);
+		Assert.Equal (0, Scoring.rankMissCount);
 		Assert.Equal (Rank.B, Scoring.latestResult.mRank);
 	}
 
@@ -55,6 +73,20 @@
 		Assert.Equal (4 * 50, Scoring.score);
 	}
 
+	[Fact]
+	public void AnUnbrokenRunKeepsTheComboGrowing () {
+		StartBattle (1, 1);
+		// Five on-time answers in a row give a combo of 5, and the best combo follows it.
+		for (int i = 0; i < 5; i++) {
+			Answer (i, 0f);
+		}
+		Run ("wait 0.1");
+		Assert.Equal (5, Scoring.latestResult.mComboCount);
+		Assert.Equal (5, Scoring.maxComboCount);
+		Assert.Equal (5, Scoring.rankSCount);
+		Assert.Equal (5 * 50, Scoring.score);
+	}
+
 	/// <summary>
 	/// Reads the animator state right after the gesture, then waits 0.6 seconds so the next move
 	/// starts from rest.
@@ -79,6 +111,10 @@
 		// A touch at y 1540 is ignored (state 0), while one at y 1530 still counts as a tap.
 		Assert.Equal ("animState=0", PlayerMove ("tap 540 1540"));
 		Assert.Equal ("animState=5", PlayerMove ("tap 540 1530"));
+		// A flick that starts in the top fifth is ignored as well, while one starting at y 1530
+		// keeps its direction.
+		Assert.Equal ("animState=0", PlayerMove ("flick 540 1540 200 0"));
+		Assert.Equal ("animState=2", PlayerMove ("flick 540 1530 200 0"));
 	}
 
 	/// <summary>
@@ -126,6 +162,21 @@
 	}
 
 	[Fact]
+	public void LoaderKeepsSequencesWithTheirEnd () {
+		// The same Npc sequence with its ActionUnitSequence-End is kept, and so is a My sequence
+		// after it, with no message printed.
+		BeatInfo info = Read ("ActionUnitSequence-Begin\nStart,Npc,2.0,1,4.0\nAction,Npc,2.0,Tap\nEnd,Npc,4.0\nActionUnitSequence-End\n"
+			+ "ActionUnitSequence-Begin\nStart,My,4.0,1,6.0\nAction,My,4.0,Down\nEnd,My,6.0\nActionUnitSequence-End\n");
+		Assert.Equal (2, info.mBeatBarSequence.Count);
+		Assert.Single (info.mNpcBeatActionSequence);
+		Assert.Single (info.mMyBeatActionSequence);
+		Assert.Equal (6f, info.mBeatBarMaxLength);
+		Assert.Equal (PlayerAction.Down, info.mMyBeatActionSequence [0].mPlayerAction);
+		Assert.Equal (PlayerDifficultyAction.None, info.mMyBeatActionSequence [0].mPlayerDifficultyAction);
+		Assert.DoesNotContain ("missing ActionUnitSequence-End", Output);
+	}
+
+	[Fact]
 	public void FailingUnlocksNothingAndSavesNoScore () {
 		// Playing to the end with no input fails the stage.
 		StartBattle (1, 1);
@@ -141,6 +192,23 @@
 	}
 
 	[Fact]
+	public void ClearingUnlocksTheNextStageAndSavesTheScore () {
+		// Answering all 28 beats on time clears the stage, the other side of the failing run.
+		StartBattle (1, 1);
+		for (int i = 0; i < 28; i++) {
+			Answer (i, 0f);
+		}
+		PlayToResult ();
+		Assert.DoesNotContain ("[analytics] Stage1_1_Failed", Output);
+		Assert.NotNull (GameObject.Find ("ResultStampClear"));
+		Assert.Null (GameObject.Find ("ResultStampFailed"));
+		Assert.True (PlayerPrefs.HasKey ("Open_1_2"));
+		Assert.True (PlayerPrefs.HasKey ("HighScore_1_1"));
+		// No beat went bad, so the ones digit of the Bad count reads 0.
+		Assert.Equal ("SpriteNum0", Find<Image> ("ResultPanel/BattleResult/Bad/Score/Num0").sprite.name);
+	}
+
+	[Fact]
 	public void InterstitialAfterTheResultShowsThenReturnsToStageSelect () {
 		Environment.SetEnvironmentVariable ("RANDOM_SEED", "2");
 		// Setup runs again so the new seed takes effect.
@@ -157,8 +225,9 @@
 	[Fact]
 	public void TimingDigitsCoverMinusTenToTen () {
 		Load ("TopScene");
-		// At 10 the display shows a plus sign with Num1 = 1 and Num0 = 0. At 0 it keeps the plus
-		// sign and hides Num1.
+		// At 10 the display shows a plus sign with Num1 = 1 and Num0 = 0, and -10 shows the same
+		// digits under a minus sign. A single digit hides Num1 under either sign, and at 0 the
+		// display keeps the plus sign.
 		Run ("click StartButton", "click SettingsButton", "slider SliderTiming 10");
 		GameObject timing = Program.FindPath ("SettingsPanel/Timing");
 		Func<string, string> sprite = name => timing.transform.FindChild (name).GetComponent<Image> ().sprite.name;
@@ -168,7 +237,17 @@
 		Assert.Equal ("Sprite0", sprite ("Num0"));
 		Run ("slider SliderTiming -10");
 		Assert.Equal ("SignedM", sprite ("Signed"));
+		Assert.True (timing.transform.FindChild ("Num1").gameObject.activeSelf);
+		Assert.Equal ("Sprite1", sprite ("Num1"));
 		Assert.Equal ("Sprite0", sprite ("Num0"));
+		Run ("slider SliderTiming 5");
+		Assert.Equal ("SignedP", sprite ("Signed"));
+		Assert.False (timing.transform.FindChild ("Num1").gameObject.activeSelf);
+		Assert.Equal ("Sprite5", sprite ("Num0"));
+		Run ("slider SliderTiming -5");
+		Assert.Equal ("SignedM", sprite ("Signed"));
+		Assert.False (timing.transform.FindChild ("Num1").gameObject.activeSelf);
+		Assert.Equal ("Sprite5", sprite ("Num0"));
 		Run ("slider SliderTiming 0");
 		Assert.Equal ("SignedP", sprite ("Signed"));
 		Assert.False (timing.transform.FindChild ("Num1").gameObject.activeSelf);
@@ -198,11 +277,13 @@
 		Run ("wait 0.6");
 		Assert.False (first.isPlaying);
 		Assert.Equal (0.8f, second.volume);
-		// After a crossfade, resuming plays only the new player; the faded one stays stopped.
+		// After a crossfade, resuming plays only the new player at its full volume; the faded one
+		// stays stopped.
 		sound.pauseBGM ();
 		Assert.False (second.isPlaying);
 		sound.playBGM ();
 		Assert.True (second.isPlaying);
+		Assert.Equal (0.8f, second.volume);
 		Assert.False (first.isPlaying);
 	}
 
@@ -238,4 +319,17 @@
 		// spins.
 		Assert.NotNull (Cue (c => Math.Abs (c.rotation.w) < 0.99f));
 	}
+
+	[Fact]
+	public void NormalCuesShowTheirMoveAtOnceAndStayUpright () {
+		StartBattle (1, 1);
+		while (Music.time < 13f) {
+			Program.Frames (1);
+		}
+		// Cues are on the panel, but on Normal none of them hides its move behind a question mark
+		// and none spins. Children without an Image are skipped, since no cue matches here.
+		Assert.NotNull (Cue (c => c.FindChild ("Image") != null));
+		Assert.Null (Cue (c => c.FindChild ("Image") != null && c.FindChild ("Image").GetComponent<Image> ().sprite.name == "SpriteQuestion"));
+		Assert.Null (Cue (c => c.FindChild ("Image") != null && Math.Abs (c.rotation.w) < 0.99f));
+	}
 }
